The daily, weekly and monthly KPI LP schedule listings always return every definition. Someone who wants to find schedules that have no EPs assigned yet, or to look only at those that do, has to read through the EP counts page by page.

Let all three listings accept an optional hasEPs request parameter. A value of 1 keeps only definitions with at least one EP, and 0 keeps only definitions with none. When the parameter is absent or holds anything else, the listing stays complete, as it is today, so existing grids are unaffected.

Each of the three schedule listings starts its query directly from the full table: `repo.db.KpiLPDailyDefs`, `repo.db.KpiLPWeeklyDefs` and `repo.db.KpiLPMonthlyDefs`. Each then projects straight into its view model. Nothing narrows the rows in between, so a client has no way to ask for a subset. The comment above the daily query says that `epCount` counts the lines of the related LP, so the fact I want to filter on is already something the database can compute.

The need is specific to what these definitions are for. A schedule whose LP has no lines has nothing assigned to it, and those are the entries someone maintaining schedules wants to find and either fill or delete. Sorting by the count brings them together, but it still mixes both groups into one listing and leaves the total describing all of them. A filter answers the question directly.

I want three states, not two: only with EPs, only without EPs, and no filter. A plain flag that is on for "1" and off otherwise cannot express "without" separately from "not asked". So I read the parameter into a `bool?`, where "1" gives true, "0" gives false and everything else, including a missing parameter, gives null. The match is exact, so a value such as "true" leaves the listing unfiltered. That is lenient, but an unknown value then costs the user nothing more than seeing the full list.

The condition goes on the definitions before the projection, not on the finished list. Filtering after the rows are loaded would be wrong for a paged grid, because a page could come back half empty while the total still counted the hidden rows. With the filter placed under `query`, anything derived from `query` later, which probably includes the record count and the page slice, sees only the matching definitions. I compare `d.LP.LPLines.Count` with zero because that is the same relation the `epCount` comment describes, so the filter and the displayed number should agree. I still expect the provider to translate it in a Where as it does in the projection, and that is worth checking against the real database.

The three definition types are separate entities, and I know of no common interface for them, so one typed helper for the condition would need either an expression parameter or a dynamic string. Two short typed conditions in each method are easier to read and are checked by the compiler. Only the interpretation of the parameter is shared, in `ParseHasEPs`, a small static helper next to `SortDirection` that follows the same pattern of turning raw request text into a safe value. The methods read the parameter from `this.Request` themselves, which leaves their signatures alone.

Take three daily definitions whose LPs have 0, 3 and 12 lines. Today a request with hasEPs=0 returns all three, because the query never looks at the parameter. With the filter it returns only the one with 0 lines, and hasEPs=1 returns the ones with 3 and 12. With no hasEPs, or with hasEPs=true, `ParseHasEPs` gives null, neither condition is applied, and all three come back as they do now.

One edge is on the client side. If a user is on a later page and then switches the filter on, the smaller result may not reach that page, and the grid has to go back to page one. That is normal for any grid filter, and I do not want the server to alter the requested page silently. The EP selection page, which builds its grid and assign addresses from the `GetUrl` methods, does not pass this parameter, so it has no reason to behave differently.

A test should pin down all three listings with a mix of empty and filled definitions, checking the rows and the reported record total for "1", "0", a missing value and an unrecognised one. The boundary that matters most is a definition with exactly one line, which must appear under 1 and not under 0. It is also worth confirming that a result with no matches gives an empty set of rows and not an error.

@@ -221,6 +221,19 @@
 			return string.Equals(sord, "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
 		}
 
+		/// <summary>
+		/// "1" keeps only definitions with at least one EP and "0" only those without any. Any
+		/// other value, including null, gives null, which means no filtering.
+		/// </summary>
+		private static bool? ParseHasEPs(string hasEPs)
+		{
+			if (hasEPs == "1")
+			{
+				return true;
+			}
+			return hasEPs == "0" ? (bool?)false : null;
+		}
+
 		private static string SortExpression(Type itemType, string sidx, string sortDirection)
 		{
 			// The column name must match a public instance property or field of itemType, ignoring
@@ -242,9 +255,22 @@
 			// Each handler method uses its own repository, and nothing is shared across calls.
 			RepoBasic repo = new RepoBasic();
 
+			// The optional hasEPs filter is applied before the projection, so the total and the
+			// pages cover only the matching definitions.
+			bool? hasEPs = ParseHasEPs(this.Request["hasEPs"]);
+			IQueryable<KpiLPDailyDef> defs = repo.db.KpiLPDailyDefs;
+			if (hasEPs == true)
+			{
+				defs = defs.Where(d => d.LP.LPLines.Count > 0);
+			}
+			else if (hasEPs == false)
+			{
+				defs = defs.Where(d => d.LP.LPLines.Count == 0);
+			}
+
 			// The projection runs inside the query. epCount counts the lines of the related LP,
 			// and isDefault is true when any Settings row references the definition.
-			var query = repo.db.KpiLPDailyDefs
+			var query = defs
 				.Select(d => new KpiLPDailyDefFVM
 				{
 					kpiLPDailyDefId = d.KpiLPDailyDefId,
@@ -334,7 +360,18 @@
 
 			// Same pattern as the daily listing, but with a single dayOfWeek field instead of
 			// seven day flags.
-			var query = repo.db.KpiLPWeeklyDefs
+			bool? hasEPs = ParseHasEPs(this.Request["hasEPs"]);
+			IQueryable<KpiLPWeeklyDef> defs = repo.db.KpiLPWeeklyDefs;
+			if (hasEPs == true)
+			{
+				defs = defs.Where(d => d.LP.LPLines.Count > 0);
+			}
+			else if (hasEPs == false)
+			{
+				defs = defs.Where(d => d.LP.LPLines.Count == 0);
+			}
+
+			var query = defs
 				.Select(d => new KpiLPWeeklyDefFVM
 				{
 					kpiLPWeeklyDefId = d.KpiLPWeeklyDefId,
@@ -404,7 +441,18 @@
 		{
 			RepoBasic repo = new RepoBasic();
 
-			var query = repo.db.KpiLPMonthlyDefs
+			bool? hasEPs = ParseHasEPs(this.Request["hasEPs"]);
+			IQueryable<KpiLPMonthlyDef> defs = repo.db.KpiLPMonthlyDefs;
+			if (hasEPs == true)
+			{
+				defs = defs.Where(d => d.LP.LPLines.Count > 0);
+			}
+			else if (hasEPs == false)
+			{
+				defs = defs.Where(d => d.LP.LPLines.Count == 0);
+			}
+
+			var query = defs
 				.Select(d => new KpiLPMonthlyDefFVM
 				{
 					kpiLPMonthlyDefId = d.KpiLPMonthlyDefId,
